When the saved login file holds text that is not a JSON object, for example after an interrupted write, every read and write of login data fails with an exception that says nothing about the file. Nothing recovers, because the calls that would rewrite the file fail as well.

Treat such a file as having no stored data: reads return an empty string, and the next write replaces the damaged content with a fresh store. Log a warning that names the file and the reason, so the loss is not silent. Healthy, empty and missing files must behave as they do today.

All three public methods load the text and hand it to MiniJSON.Json.Deserialize, then narrow the result with `as Dictionary<string, System.Object>`. The only case they prepare for is an empty string. The `as` yields null whenever the parser returns anything but an object, and the next use of purshaseDic then dereferences it. In getValue that is the ContainsKey check. In setValue it is the indexer assignment. The result is a NullReferenceException that points at a dictionary line and never mentions the file that caused it.

What makes this worse than one failed call is that it sticks. setValue and addValue could replace the bad content, but they parse it first, so they die before they reach their own write. Once the file is damaged it stays damaged until somebody deletes it by hand. The login screens read LoginMode through getValue, and the login handlers store it through setValue, so a player in this state probably cannot get through login at all.

Take a file whose whole text is `[]`. Deserialize should give a list, the cast gives null, and getValue("LoginMode") throws at ContainsKey. With the new code the same call gets an empty dictionary, logs a warning that the content is not a JSON object, finds no such key and returns the empty string. Likewise setValue("LoginMode", "Visitor") throws today on the indexer. Afterwards it starts from an empty dictionary, puts in the one encrypted entry and serialises that, so the next read works again.

I put the parsing into one private helper, parseStore, instead of adding a check in each method. The three methods need the same answer to the same question, and setValue and addValue already repeat the same block for an empty file. The helper returns an empty dictionary for empty text without any warning, since that is the normal first-run state and LoadFile uses it for a missing file too. That lets both writers drop their own branch. getValue keeps its early return for empty text, so that path does not change.

The helper also catches exceptions from Deserialize. A null result covers text that parses to something else, but text that is cut short may make the parser run off the end and throw. I have not confirmed which inputs do that, so I treat both outcomes alike and put the exception message into the warning when there is one. The try block holds only the parse call. A failure to open or read the file happens earlier, in LoadFile, and still reaches the caller. That matters, because a file that is merely locked for a moment must not be taken for an empty one and then overwritten.

There is a cost: the first write after damage drops whatever else was in the file. I considered keeping the exception and only giving it a clearer message, but the caller would still be stuck, and none of the callers I know of is written to repair the file. Salvaging single entries from broken JSON would be guesswork. These are login preferences that the player can enter again, so starting over is acceptable provided the log says so. Reads do not rewrite the file, so the warning repeats on each read until something is saved. I accept that, because it stops at the next write.

The warning carries the file name and the reason but not the text itself, because the store holds login data and its content has no place in a log. Callers see no change in signatures, and the stored format stays the same. SrvSelect and StartGamePanelLogic read srv_sid, and the latter already compares it with an empty string, so a damaged file now looks to it like a player who has not chosen a server.

A test should put non-object text such as `[]` in the file and check that getValue returns an empty string, then that setValue followed by getValue gives the value back. The same pair is worth having for addValue, and for text cut off in the middle of an entry, which exercises whichever way the parser fails. One more case should write two keys to a healthy file and check that both survive, which guards against the helper discarding good data.

@@ -39,7 +39,8 @@
             return _jsonStr;
         }
         System.Object _value = string.Empty;
-        Dictionary<string, System.Object> purshaseDic = MiniJSON.Json.Deserialize(_jsonStr) as Dictionary<string, System.Object>;
+        // An unreadable file gives an empty store, so it ends in the missing-key case below.
+        Dictionary<string, System.Object> purshaseDic = parseStore(_jsonStr);
         if (!purshaseDic.ContainsKey(key))
         {
             return (string)_value;
@@ -55,12 +56,7 @@
     public static void setValue(string key, string value)
     {
         string _jsonStr = LoadFile(path, fileName);
-        Dictionary<string, System.Object> purshaseDic = new Dictionary<string, System.Object>();
-
-        if (_jsonStr != string.Empty)
-        {
-            purshaseDic = MiniJSON.Json.Deserialize(_jsonStr) as Dictionary<string, System.Object>;
-        }
+        Dictionary<string, System.Object> purshaseDic = parseStore(_jsonStr);
         // The indexer replaces any earlier value for the key, whereas addValue keeps the old one.
         purshaseDic[key] = EnDecryption.EncryptDESString(value, EnDecryption.EncryptKey);
         string _resultJsonStr = MiniJSON.Json.Serialize(purshaseDic);
@@ -71,12 +67,7 @@
     public static void addValue(string key, string value)
     {
         string _jsonStr = LoadFile(path, fileName);;
-        Dictionary<string, System.Object> purshaseDic = new Dictionary<string, System.Object>();
-
-        if (_jsonStr != string.Empty)
-        {
-            purshaseDic = MiniJSON.Json.Deserialize(_jsonStr) as Dictionary<string, System.Object>;
-        }
+        Dictionary<string, System.Object> purshaseDic = parseStore(_jsonStr);
 
         // If the key already exists, its old value stays, and the file is still rewritten with
         // unchanged content.
@@ -111,6 +102,35 @@
         sw.Dispose();
     }
 
+    private static Dictionary<string, System.Object> parseStore(string jsonStr)
+    {
+        if (jsonStr == string.Empty)
+        {
+            return new Dictionary<string, System.Object>();
+        }
+
+        Dictionary<string, System.Object> _dic = null;
+        string _reason = "the content is not a JSON object";
+        try
+        {
+            _dic = MiniJSON.Json.Deserialize(jsonStr) as Dictionary<string, System.Object>;
+        }
+        catch (System.Exception e)
+        {
+            // Text that is cut short may make the parser throw instead of returning null.
+            _reason = e.Message;
+        }
+
+        // A damaged file counts as no stored data. Otherwise setValue and addValue would fail
+        // before they could replace it, and every later call would fail as well.
+        if (_dic == null)
+        {
+            Debug.LogWarning("LoginDataMG: " + fileName + " is unreadable and is treated as empty: " + _reason);
+            _dic = new Dictionary<string, System.Object>();
+        }
+        return _dic;
+    }
+
     private static string LoadFile(string path, string name)
     {
         FileInfo fileInfo = new FileInfo(path + "/" + name);
